The list of inbound transfer documents awaiting a signed notice is all or nothing. If one matching document has no linked counteragent, no separate organization id, or an organization not set up for Diadoc, building the list fails and the user sees none of the others. An organization whose first box record has no id also gets a row without a box, even when a later record has one.

Incomplete documents should still be listed, with the unknown counteragent name or box left null. The box should always belong to the organization the row is shown for.

The method runs one query and then builds a reply row per flow in memory. The query decides which flows belong to the caller by testing subjIds against w.Subjects.Id, and OrganizationName comes from that same link. The box, however, is looked up through a different member, row.OrganiztionId.Value. So a row is selected and named by one value and addressed by another, and nothing in these lines ensures that the second is set or agrees with the first.

That matters because all rows are built in one loop with no isolation between them. OrganiztionId is nullable, and taking Value from an empty one throws InvalidOperationException. Subjects1.Short_Name throws NullReferenceException when no counteragent is linked, and the filter asks nothing of Subjects1. Include only loads the link; it does not promise that there is one. The result of GetDiadocSubject is dereferenced directly too, so an organization without a Diadoc subject fails the same way if that call reports absence as null. In each case the exception leaves the method and the finished rows go with it.

For the box key I use row.Subjects.Id instead of testing OrganiztionId for a value. A flow with no Subjects cannot satisfy the Contains condition, so every row that reaches the loop has that id, and the box then follows the organization shown on the row. Falling back from OrganiztionId to Subjects.Id would also stop the exception, but it would keep the disagreement when both are set and differ. OrganiztionId is probably the column behind the Subjects link, in which case both give the same number and existing boxes do not move; that still has to be checked against the mapping.

The choice of box has a quieter fault. Boxes.FirstOrDefault()?.BoxId takes the first record and then reads its id, so a first record with a null id hides a usable second one. Reading the ids first and taking the first one that is not null fixes this. When the first record does have an id, the answer is the same as today. I test only for null, so an id that is an empty string is still accepted as it is now.

Take a flow with Subjects.Id 12, OrganiztionId null and a linked counteragent. Today the Value access throws and the caller gets no list; with the new lookup the row is built with the box of organization 12. Now take an organization with two box records whose ids are null and "b2". Today OrganizationBoxId is null, and afterwards it is "b2". A flow with Subjects1 null throws today and afterwards gives a row with CounteragentName null, its Title and the other fields filled as usual.

I considered skipping incomplete documents, since a row without a box probably cannot be answered. But the status in the query says that a notice still has to be signed, and dropping such a document silently would hide an obligation from the user. The present code already allows a null OrganizationBoxId when an organization has no boxes, so I extend that convention instead of inventing a second one. CounteragentName being null is new for callers, because that case has only ever thrown; whatever displays or sorts by the name should be checked for it.

Tests should put an incomplete flow beside a complete one and expect both rows back: once with no counteragent, once with OrganiztionId empty, once with no Diadoc subject. A further case should pin the box choice for ids null and "b2", and another that an ordinary organization keeps its first box. The status check before the row is built stays where it is, so finished flows are still skipped before any box lookup. The opening comment promises simply the organization's first box, which stops being accurate, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Lists inbound Diadoc universal transfer documents and their revisions for the given subject ids,
  * keeping only those with function "СЧФ" and one fixed Russian status text, as unselected reply
  * rows. One query loads the flows with both subject links, then each row is filtered in memory and
- * given its organization's first Diadoc box.
+ * given the first Diadoc box that has an id, taken from the organization the row was selected by.
+ * A document without a linked counteragent, or whose organization has no such box, stays in the
+ * list with that field null, so one incomplete document does not cost the user the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,10 @@
                 var df = db.DocFlow.OfType<DiadocFlow>()
                         .Include(i => i.Subjects1).Include(i => i.Subjects)
                         .Where(w => (w.Type == "UniversalTransferDocument" || w.Type == "UniversalTransferDocumentRevision") && w.Direction == "Inbound"
-                            && w.Function == "СЧФ" && w.StatusRus == "Требуется подписать извещение" && subjIds.Contains(w.Subjects.Id))
+                            && w.Function == "СЧФ" && w.StatusRus == "Требуется подписать извещение"
+                            // Only flows linked to an organization can match here. Nothing requires
+                            // a linked counteragent, so Subjects1 can be null in the result.
+                            && subjIds.Contains(w.Subjects.Id))
                         .ToList();
 
                 // One factory instance serves every row's box lookup.
@@ -39,17 +44,30 @@
                     if (DbGeneral.IsStatusFinished(FlowType.DiadocFlow, row.Status, row.StatusRus))
                         continue;
 
+                    // The box must belong to the organization the row was selected and named by.
+                    // The query matched on Subjects.Id, so it is always set here, while
+                    // OrganiztionId is nullable.
+                    var subjDiadoc = subjDiadocFactory.GetDiadocSubject(row.Subjects.Id);
+
+                    // A box record without an id is passed over for the next one. With no usable
+                    // box the id is null and the row is still listed, because its notice still
+                    // has to be signed.
+                    var boxId = subjDiadoc?.Boxes?
+                        .Select(s => s.BoxId)
+                        .FirstOrDefault(f => f != null);
+
                     data.Add(new DiadocDocReplyRow
                     {
                         Id = row.Id,
                         OrganizationName = row.Subjects.Short_Name,
-                        CounteragentName = row.Subjects1.Short_Name,
+                        // Null when the document has no linked counteragent.
+                        CounteragentName = row.Subjects1?.Short_Name,
                         Checked = false,
                         Title = row.Title,
                         Method = DiadocDocMethodEnum.Reply,
                         MessageId = row.MessageId,
                         EntityId = row.EntityId,
-                        OrganizationBoxId = subjDiadocFactory.GetDiadocSubject(row.OrganiztionId.Value).Boxes.FirstOrDefault()?.BoxId,
+                        OrganizationBoxId = boxId,
                         DocumentType = row.Type
                     });
                 }
